When someone picks the "add to home" entry on a tile, the code that owns the tile never learns what happened. The app may have been added, may already be on the home screen, may not be found, or the attempt may fail, and all of these look the same apart from the log. Let the creator of the entry optionally ask to be told the outcome of each attempt, with the tile's component id and those four cases kept apart. A fault in the owner's handling should be logged, not thrown. Entries created with only an id must behave as they do now.

AppsAddToHome returns void and everything it learns ends up in FSLogger. The bool from AddComponent is formatted into a debug line and dropped. A component that is already present becomes an Exception object that is built for the log and never thrown. Any real exception is caught at the bottom and logged. An id that leads to no data leaves data null, and then nothing happens at all. The person with the remote sees the same thing in all four cases, and so does the tile that created the entry, so neither can react.

The information already exists at the right moments; it only needs a way out. The recent and recommended elements both create this entry with a single id, one of them inline inside a list initializer. That shape matters for the choice. An event would force the inline caller to pull the item into a local variable first just to subscribe. An optional constructor argument fits both places, and a call that passes only the id still compiles and leaves the callback null.

I also consider making AppsAddToHome return the outcome. That helps only code that calls the method directly, whereas the normal path is selection of the entry, where a return value has nowhere to go. A plain bool is too coarse as well: "already there" and "could not be added" call for different messages, and a false for both would hide exactly the distinction an owner wants. So I use a small enum nested in the class, in the same manner as MenuItem.VoiceMenuType, with Added, AlreadyExists, AppNotFound and Failed.

The outcome starts as AppNotFound before the try. That covers both ways of ending up without data, an unrecognised class or an instance the manager does not return, without another branch. Once AddComponent has answered, true becomes Added and false becomes Failed. The branch for an existing component sets AlreadyExists, and the catch sets Failed, so an exception thrown during the lookup is not mistaken for a missing app. The value is reported after the try and catch, which gives a single report per attempt whichever route was taken.

The callback is foreign code, so it needs its own protection. If I called it inside the main try, a fault in the owner's handler would land in the same catch as a fault in adding the app, and the two would be mixed up. If I called it bare after the catch, the fault would escape from a method that otherwise logs its exceptions. A small ReportResult helper with its own try and catch logs the fault and leaves the outcome alone. It returns at once when no callback was given.

Take a tile whose app is already on the home screen. Under the present lines the log gets "This componentID is exist!!:" followed by the id, and the method ends with nothing for the owner. Under the new lines the log entry is the same, and the callback receives the tile's id with AlreadyExists. Now take an AddComponent call that returns false. Today that leaves only "addResult:False" in the debug log; with the change the same line is written and the callback receives Failed.

Two comments stop being accurate and have to follow. The one above SeperateComponentID says the method does nothing for any other class, which is no longer the whole story once AppNotFound is reported. The one in the existing-component branch says the case is only reported through the exception log. The log calls themselves, their texts and their order stay as they are, and so do the arguments passed to AddComponent.

A test should pin down one callback per attempt with the id that was passed in, and each of the four outcomes, including an exception during the lookup giving Failed and not AppNotFound. It should also check that a throwing callback does not escape from AppsAddToHome, and that an entry built with only an id still runs through. The managers are probably awkward to replace in a test, since they are reached through singletons, so the unrecognised class is the easiest case to start with.

@@ -20,10 +20,28 @@
         /// </summary>
         private string childId;
 
-        public AddToHomeMenuItem(string id)
+        /// <summary>
+        /// Outcome of one attempt to copy the app of a tile onto the home screen.
+        /// </summary>
+        public enum AddToHomeResult
+        {
+            Added,
+            AlreadyExists,
+            AppNotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Optional receiver of the outcome, called once per attempt with the full component id of
+        /// the tile. Null when the creator of the entry does not need it.
+        /// </summary>
+        private readonly Action<string, AddToHomeResult> onFinished;
+
+        public AddToHomeMenuItem(string id, Action<string, AddToHomeResult> onFinished = null)
         {
             VoiceType = MenuItem.VoiceMenuType.ADD_TO_HOME;
             childId = id;
+            this.onFinished = onFinished;
         }
 
         public override void Update()
@@ -39,13 +57,15 @@
 
         public void AppsAddToHome(string childID)
         {
+            // Stays AppNotFound unless data is found below or an exception is caught.
+            AddToHomeResult result = AddToHomeResult.AppNotFound;
             try
             {
                 FSLogger.Debug("childID:" + childID);
                 string className, instanceId;
                 // Splits the id into class and instance parts. Only the recent and recommend class
-                // ids lead to a lookup; any other class leaves data null, and the method then does
-                // nothing.
+                // ids lead to a lookup; any other class leaves data null, and the method then only
+                // reports AppNotFound.
                 Component.SeperateComponentID(childID, out className, out instanceId);
                 AppsData data = null;
                 if (className == CompAppsRecent.CLASS_ID)
@@ -86,15 +106,35 @@
                         }
                         bool addResult = appCache.AddComponent(componentID, true, null);
                         FSLogger.Debug(string.Format("addResult:{0}", addResult));
+                        result = addResult ? AddToHomeResult.Added : AddToHomeResult.Failed;
                     }
                     else
                     {
-                        // An existing component is only reported through the exception log, never
-                        // thrown, so the action simply ends.
+                        // An existing component goes to the exception log and to the outcome, but
+                        // is never thrown.
+                        result = AddToHomeResult.AlreadyExists;
                         var e = new Exception("This componentID is exist!!:" + componentID);
                         FSLogger.Exception(e);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                result = AddToHomeResult.Failed;
+                FSLogger.Exception(e);
+            }
+            ReportResult(childID, result);
+        }
+
+        private void ReportResult(string childID, AddToHomeResult result)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+            try
+            {
+                onFinished(childID, result);
             }
             catch (Exception e)
             {
